When a feature is locked, the upgrade warning names the feature, the current package and the lowest package that opens it, then asks whether to upgrade. It says nothing about what else the customer would get, so they must decide on a package name alone.

The warning should also say what the required package adds over the current one: higher user and warehouse limits where they rise, and the other features it opens. It must stay short enough for a message box, and read as it does today when there is nothing to add. Package rules and limits must not change.

The upgrade warning is built in `UyariMetniOlustur`. It takes three facts, the name of the blocked feature, the name of the current package and the name of the required package, and goes straight from the required package line to the question about opening the package screen. The user is asked to decide on an upgrade while knowing only one reason for it, the feature they have just clicked.

The missing information is already at hand. `GerekenPaket` maps every feature to the lowest package that unlocks it, `OzellikPaketteAcikMi` compares a package with that requirement, and `MaksimumKullaniciSayisi` and `MaksimumDepoSayisi` give the limits per package. What is lacking is something that compares two packages and turns the difference into text. So this is purely a presentation gap, and I can close it by reading those rules without touching any of them.

The obvious alternative is a fixed sales text for each package. I reject it because it would be a second copy of the mapping, and the two would drift apart the first time a feature moves to another package. Deriving the list from the enum and `OzellikPaketteAcikMi` means the warning follows whatever the rules say. `YukseltmeyleAcilanOzellikler` therefore keeps every feature that is closed under the current package and open under the target one. A feature added to the enum later turns up there with no further work.

The length of the message is the real constraint. A message box does not scroll nicely, and a jump across several packages can open many features at once. I cap the named features at five through `UyaridaGosterilenOzellikSayisi` and count the remainder in one closing line. With exactly five other features there is no closing line, because the remainder is zero. With six, five are named and the last line reads "• ... ve 1 özellik daha". With seven it reads "• ... ve 2 özellik daha".

A cap makes the order matter. In plain enum order, the five visible names could all be basic features that a cheaper package opens as well, which says little about the package being recommended. I sort by the required package, highest first, so the features that the recommended package itself introduces come before those inherited from lower ones. The LINQ sort is stable, so features of the same package keep their enum order and the text is the same every time.

The limits need some care because an unlimited package is represented by `int.MaxValue`. Printed directly, that would be a ten-digit number that means nothing to a shop owner. `LimitMetniGetir` turns it into "Sınırsız" and prints any other value as it is. I use it on both sides of the arrow, so both the current and the target limit are safe to show. A limit line appears only when the target value is strictly greater than the current one, since an unchanged limit is no benefit.

Take a customer whose package is `SuresizDolmus` and who clicks a feature that needs `Vip`. Today the text gives the two package names and then the question. The user limit for `SuresizDolmus` is 1 and for `Vip` it is `int.MaxValue`, so the new text gains "• Kullanıcı Limiti: 1 → Sınırsız". The warehouse limit is one below `Avantajli` and lifted from there up, so "• Depo Limiti: 1 → Sınırsız" follows it. After those come up to five other features, and then the same question as before.

Now take a customer on `Baslangic` who clicks a feature that needs `Esnaf`. Both packages are below `Avantajli`, so the warehouse limit is one on each side and no warehouse line appears. The blocked feature itself is filtered out of the list, since the first sentence of the warning already names it and repeating it under a heading that says "ayrıca" would be wrong.

The case with nothing to add also has to be right. `UyariMetniOlustur` is public and can be called for a feature that the current package already opens. Then the target package is not above the current one, so no feature can be closed under the first and open under the second. The limits presumably never fall as packages rise, so no limit line appears either. `YukseltmeKazanimlariGetir` then returns an empty string, with no heading and no stray blank lines, and the text is exactly today's. When it does return something, it ends with its own blank line, so the question stays separated in both cases.

As for callers, `LisansManager` checks `OzellikPaketteAcikMi` and passes the package, the feature and the owner to `YukseltmeUyarisiGoster`. That signature and that of `UyariMetniOlustur` stay as they are, and so does the yes or no decision that follows. The only thing a caller notices is a longer message. The new helpers are private because nothing outside this class needs them yet, and a private helper can still be reshaped freely if the package screen wants the same list later.

A few comments have to move along with the code. The one above `GerekenPaket` lists the members that rely on the mapping, and the new comparison now belongs there. The one above `MaksimumKullaniciSayisi` names who treats `int.MaxValue` as unlimited, and that is no longer just `KullaniciGirisIzniVarMi`. The summary of `UyariMetniOlustur` and the opening description should also mention the added part of the text.

Tests can work on the string from `UyariMetniOlustur` without opening a window. I would pin down that a feature already open gives the old text exactly, that the blocked feature appears only once, and that going from `SuresizDolmus` to `Vip` shows "Sınırsız" and never the raw number. Another case should check that no more than five extra features are named and that the named ones plus the counted remainder equal the full number of newly opened features. Finally, the opening sentence, the two package lines and the closing question should stay word for word the same.

@@ -2,7 +2,8 @@
  * Decides which license package a customer has and what that package allows. PaketBelirle turns
  * the stored package type, plan name and end date into a LisansPaketi. GerekenPaket gives the
  * lowest package each feature needs, and the other helpers build the names, badges and warnings
- * shown to the user. The last two methods read the Kullanicilar table to cap how many active users
+ * shown to the user; the upgrade warning also tells what the required package would add. The last
+ * two methods read the Kullanicilar table to cap how many active users
  * may log in under a package.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public static class LisansPolitikasi
     {
+        /// <summary>
+        /// The upgrade warning names at most this many extra features and only counts the rest, so
+        /// the message box stays readable.
+        /// </summary>
+        private const int UyaridaGosterilenOzellikSayisi = 5;
+
         /// <summary>
         /// Finds the package in a fixed order: inactive flag first, then an exact match on the type
         /// code, then words in the plan name, and last the days left until the end date. The first
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Maps each feature to the lowest package that unlocks it. OzellikPaketteAcikMi,
-        /// OzellikEtiketEki and UyariMetniOlustur all rely on this mapping.
+        /// YukseltmeyleAcilanOzellikler, OzellikEtiketEki and UyariMetniOlustur all rely on this
+        /// mapping.
         /// </summary>
         public static LisansPaketi GerekenPaket(LisansOzellik ozellik)
         {
@@ -153,8 +161,22 @@
         }
 
         /// <summary>
+        /// Lists the features that are closed in the current package and open in the target one.
+        /// Features of the highest package come first, so a shortened list still shows what is
+        /// special about the target package.
+        /// </summary>
+        private static List<LisansOzellik> YukseltmeyleAcilanOzellikler(LisansPaketi mevcutPaket, LisansPaketi hedefPaket)
+        {
+            return Enum.GetValues(typeof(LisansOzellik))
+                .Cast<LisansOzellik>()
+                .Where(x => !OzellikPaketteAcikMi(mevcutPaket, x) && OzellikPaketteAcikMi(hedefPaket, x))
+                .OrderByDescending(x => GerekenPaket(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// Default 1 covers SuresizDolmus and any unknown value. Vip's int.MaxValue is treated as
-        /// "unlimited" by KullaniciGirisIzniVarMi.
+        /// "unlimited" by KullaniciGirisIzniVarMi and LimitMetniGetir.
         /// </summary>
         public static int MaksimumKullaniciSayisi(LisansPaketi paket)
         {
@@ -167,6 +189,14 @@
                 case LisansPaketi.Vip: return int.MaxValue;
                 default: return 1;
             }
+        }
+
+        /// <summary>
+        /// Writes a user or warehouse limit for display; int.MaxValue reads as "Sınırsız".
+        /// </summary>
+        private static string LimitMetniGetir(int limit)
+        {
+            return limit == int.MaxValue ? "Sınırsız" : limit.ToString();
         }
 
         /// <summary>
@@ -262,18 +292,52 @@
         }
 
         /// <summary>
+        /// Describes what the target package brings besides the requested feature: higher user and
+        /// warehouse limits, then the other features it opens. Returns an empty string when there
+        /// is nothing to add; otherwise the text ends with a blank line.
+        /// </summary>
+        private static string YukseltmeKazanimlariGetir(LisansPaketi mevcutPaket, LisansPaketi hedefPaket, LisansOzellik istenenOzellik)
+        {
+            List<string> satirlar = new List<string>();
+
+            int mevcutKullanici = MaksimumKullaniciSayisi(mevcutPaket);
+            int hedefKullanici = MaksimumKullaniciSayisi(hedefPaket);
+            if (hedefKullanici > mevcutKullanici)
+                satirlar.Add($"• Kullanıcı Limiti: {LimitMetniGetir(mevcutKullanici)} → {LimitMetniGetir(hedefKullanici)}");
+
+            int mevcutDepo = MaksimumDepoSayisi(mevcutPaket);
+            int hedefDepo = MaksimumDepoSayisi(hedefPaket);
+            if (hedefDepo > mevcutDepo)
+                satirlar.Add($"• Depo Limiti: {LimitMetniGetir(mevcutDepo)} → {LimitMetniGetir(hedefDepo)}");
+
+            // The requested feature is already named at the top of the warning.
+            List<LisansOzellik> digerleri = YukseltmeyleAcilanOzellikler(mevcutPaket, hedefPaket).Where(x => x != istenenOzellik).ToList();
+            foreach (LisansOzellik diger in digerleri.Take(UyaridaGosterilenOzellikSayisi))
+                satirlar.Add($"• {OzellikAdiGetir(diger)}");
+
+            int kalan = digerleri.Count - UyaridaGosterilenOzellikSayisi;
+            if (kalan > 0)
+                satirlar.Add($"• ... ve {kalan} özellik daha");
+
+            if (satirlar.Count == 0) return string.Empty;
+            return "Bu paketle ayrıca kazanacaklarınız:\n" + string.Join("\n", satirlar) + "\n\n";
+        }
+
+        /// <summary>
         /// Builds the warning text from the feature name, the full name of the current package and
-        /// the full name of the required package.
+        /// the full name of the required package, followed by what else that package would add.
         /// </summary>
         public static string UyariMetniOlustur(LisansPaketi mevcutPaket, LisansOzellik ozellik)
         {
+            LisansPaketi gerekenPaket = GerekenPaket(ozellik);
             string ozellikAdi = OzellikAdiGetir(ozellik);
             string paketAdi = PaketAdiGetir(mevcutPaket);
-            string gerekenAdi = PaketAdiGetir(GerekenPaket(ozellik));
+            string gerekenAdi = PaketAdiGetir(gerekenPaket);
 
             return $"🔒 '{ozellikAdi}' özelliği mevcut lisans paketinizde kapalıdır.\n\n" +
                    $"• Mevcut Paketiniz: {paketAdi}\n" +
                    $"• Gerekli En Düşük Paket: {gerekenAdi}\n\n" +
+                   YukseltmeKazanimlariGetir(mevcutPaket, gerekenPaket, ozellik) +
                    $"Lisans & Paket Yönetimi ekranını açıp paketinizi yükseltmek ister misiniz?";
         }
 
